The Play test in the home menu tests says the player "starts with 5" lives, but it never sets them. DataSaveManager.lives is static, and other tests in the class leave it at 0 or 2, so the result depends on the order the tests run in. The no-lives test also only tries 0 lives, which cannot tell "has some lives" apart from "has enough lives". The tests should fix their own starting lives and pin the cost rules properly: too few but nonzero lives, exactly enough lives, and a level that is not charged twice.

The lives counter is reached as DataSaveManager.lives, through the type and not an instance, so it is static and lasts from one test into the next. Two tests in this class write it and leave it changed. The no-lives test starts with DataSaveManager.lives = 0 and ends with it still 0. The saved-data test ends with lives at 2, read back from prefs. The Play test assumes a value it never sets. Its comment says the player starts with 5 and Play takes 2, and then it asserts Assert.Equal (3, DataSaveManager.lives). That only holds if 5 happens to be in the static when the test begins.

xUnit does not promise any order for the facts in a class. So the Play test passes or fails depending on which test ran before it. Take the saved-data test first: lives is 2 and the cost is 2, so Play leaves 0 and the assert for 3 fails. Take the no-lives test first: lives is 0 and the cost is 2, so the player cannot pay, lives stay 0, and the loading screen probably never appears. The fix is for the test to set its own starting value, DataSaveManager.lives = 5, right before building the panel. Then the comment's arithmetic, 5 minus 2 is 3, holds whatever ran before. The other test that depends on lives already sets them explicitly, which suggests the fixture probably does not reset statics between tests.

I set the value in the test rather than resetting lives in a shared fixture. Panel and LoadingScreen build objects, not player state. The no-lives test already follows the pattern of stating its lives inline. Keeping the starting lives next to the cost that uses them makes each test readable alone. I also add a sentence to the header comment so that a later test that presses Play sets its lives too.

While reading the no-lives test, I notice a gap in what it proves. It uses 0 lives and a cost of 1. That passes for a correct check of lives against cost, but it also passes for a wrong check that only asks whether any lives are left. The case that separates them is a player who has some lives but fewer than the cost. So the test now opens with 1 life and a cost of 2. It expects the checkpoint's ResetLives panel to show, the loading screen to stay hidden, and lives to stay at 1. With a "lives above zero" check, Play would let the player in and the loading screen would be active after four frames. With the intended check, nothing loads.

The existing 0-lives case is kept as the second step. The same panel and checkpoint are reused. ResetLives is set inactive again first, because after the first step it is already active, and without resetting it the second assert could not show that the second Play asked for lives again. The cost is set back to 1 through the LevelData object found in the scene, and ReciveUpdateData is called again. This is the same way the test already switches to cost 0, so the panel reads the new cost the same way it did before.

The free-level step at the end keeps its current assert that the loading screen appears. It also now asserts that lives are still 0. A cost of 0 must not push lives negative, and it must not be refused. The end of the Play test gets a matching check. After the loading screen shows on the fourth frame, lives must still be 3. That pins down that the cost is taken once when Play is pressed, not again when the level starts loading.

The remaining boundary is a player with exactly as many lives as the level costs. Neither current test covers it. A check written as lives > cost instead of lives >= cost would wrongly refuse that player. I add a small fact for this case with 2 lives and a cost of 2. It uses the same panel, loader and checkpoint setup as the no-lives test. Right after PrepareLevelToLoad, lives must be 0. After four frames the loading screen must be active and ResetLives must still be hidden. Timing follows the header's rule: hidden for three frames after PrepareLevelToLoad, shown on the fourth, so Frames (4) is enough to observe the load.

Here are the values under the current and new lines. Under the current lines, running the saved-data test and then the Play test gives lives 2 before Play. Play takes 2 and leaves 0, and Assert.Equal (3, ...) fails. Under the new lines, the Play test sets 5 first, Play leaves 3, and the extra check after loading still sees 3. For a wrong "lives above zero" check, the current no-lives test still passes with lives 0 and cost 1. The new first step with lives 1 and cost 2 fails it, because the loading screen would show.

No check is dropped or loosened. The earlier asserts in the no-lives test remain in its 0-lives step, and the Play test's asserts on the GAui parts, MapPosY and frame timing stay as they are. The only production names used are ones the file already calls: DataSaveManager.lives, CheckPointScript.ResetLives, LevelData.Cost, ReciveUpdateData, PrepareLevelToLoad, Make and Frames. No new import is needed.

@@ -5,6 +5,8 @@
  * one player action: filling the panel from LevelData, pressing Play, closing the panel, loading a
  * level, or reloading saved values. Frame counts in the asserts carry the timing: after
  * PrepareLevelToLoad, the loading screen stays hidden for three frames and appears on the fourth.
+ * DataSaveManager.lives is static and keeps whatever the last test left in it, so every test that
+ * presses Play sets the lives it starts with.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -101,8 +103,8 @@
 
 	[Fact]
 	public void PlayTakesTheCostAndLoadsTheLevelAfterTheMenuMovesOut () {
-		// The cost of 2 makes the expected 3 lives: the player starts this test with 5 and Play
-		// takes 2.
+		// The cost of 2 makes the expected 3 lives: the player is given 5 here and Play takes 2.
+		DataSaveManager.lives = 5;
 		LevelDetails panel = Panel (0, 2);
 		LevelLoader loader = LoadingScreen ();
 		// The y of -340 is the value SaveLastPos is expected to store under MapPosY.
@@ -118,14 +120,16 @@
 		Assert.False (loader.LoadingScreen.activeSelf);
 		Frames (1);
 		Assert.True (loader.LoadingScreen.activeSelf);
+		// Loading the level must not take the cost a second time.
+		Assert.Equal (3, DataSaveManager.lives);
 	}
 
 	[Fact]
 	public void WithoutEnoughLivesTheCheckpointOffersLivesAndAFreeLevelStillPlays () {
-		// With 0 lives and a cost of 1 the player cannot pay, so Play is expected to show the
-		// checkpoint's lives panel and load nothing.
-		DataSaveManager.lives = 0;
-		LevelDetails panel = Panel (0, 1);
+		// With 1 life and a cost of 2 the player has lives but not enough of them, so Play is
+		// expected to show the checkpoint's lives panel, load nothing and take nothing.
+		DataSaveManager.lives = 1;
+		LevelDetails panel = Panel (0, 2);
 		LevelLoader loader = LoadingScreen ();
 		CheckPointScript checkpoint = Make<CheckPointScript> ("CheckPoint (13)");
 		checkpoint.ResetLives = new GameObject ("ResetLives");
@@ -137,14 +141,45 @@
 		Frames (4);
 		Assert.True (checkpoint.ResetLives.activeSelf);
 		Assert.False (loader.LoadingScreen.activeSelf);
+		Assert.Equal (1, DataSaveManager.lives);
+
+		// With 0 lives and a cost of 1 the player cannot pay either. The lives panel is hidden
+		// again so that showing it once more can only come from this Play.
+		checkpoint.ResetLives.SetActive (false);
+		DataSaveManager.lives = 0;
+		GameObject.Find ("LevelData").GetComponent<LevelData> ().Cost = 1;
+		panel.ReciveUpdateData ();
+		panel.PrepareLevelToLoad ();
+		Frames (4);
+		Assert.True (checkpoint.ResetLives.activeSelf);
+		Assert.False (loader.LoadingScreen.activeSelf);
 		Assert.Equal (0, DataSaveManager.lives);
 
-		// A cost of 0 lets the level load even with 0 lives.
+		// A cost of 0 lets the level load even with 0 lives, and takes nothing.
 		GameObject.Find ("LevelData").GetComponent<LevelData> ().Cost = 0;
 		panel.ReciveUpdateData ();
 		panel.PrepareLevelToLoad ();
 		Frames (4);
 		Assert.True (loader.LoadingScreen.activeSelf);
+		Assert.Equal (0, DataSaveManager.lives);
+	}
+
+	[Fact]
+	public void ExactlyEnoughLivesPaysForTheLevelAndLeavesNone () {
+		// With 2 lives and a cost of 2 the player can just pay, so the level loads, no lives
+		// panel is offered and the lives drop to 0.
+		DataSaveManager.lives = 2;
+		LevelDetails panel = Panel (0, 2);
+		LevelLoader loader = LoadingScreen ();
+		CheckPointScript checkpoint = Make<CheckPointScript> ("CheckPoint (13)");
+		checkpoint.ResetLives = new GameObject ("ResetLives");
+		checkpoint.ResetLives.SetActive (false);
+		panel.ReciveUpdateData ();
+		panel.PrepareLevelToLoad ();
+		Assert.Equal (0, DataSaveManager.lives);
+		Frames (4);
+		Assert.True (loader.LoadingScreen.activeSelf);
+		Assert.False (checkpoint.ResetLives.activeSelf);
 	}
 
 	[Fact]
